The menu manager keeps its menus in a fixed array of 16 slots. When a seventeenth menu is opened, it is silently thrown away. The caller believes it is on screen, but the previous menu stays on top, and the next back() closes the wrong one. Popped or cleared menus also stay referenced in the array until their slot is reused.

The stack should have no depth limit, so every opened menu really opens. Menus that are popped or cleared should no longer be held. The existing behaviour of add, replace, back, clear, Update and Draw should otherwise stay the same.

The manager holds its menus in `menuStack`, a `GenericMenu[]` of `MaxStackedMenus` (16) slots, with `currentMenu` counting how many are in use. The top of the stack is always `menuStack[currentMenu-1]`. Every method does its own index arithmetic on that pair, including decrements and post-increments such as `menuStack[currentMenu++]=menu`.

The real weakness is in `addMenu`. It returns early when `currentMenu>=MaxStackedMenus`, with no error and no return value, so the caller cannot tell. Take seventeen nested `addMenu` calls. Under the present lines, the seventeenth menu is never initialised or activated, and `getCurrentMenu()` keeps returning the sixteenth. Worse, the sixteenth was not even deactivated, because the early return comes before the `OnDeactivated` call. Then the user presses back, expecting to leave the seventeenth menu. `back()` pops the sixteenth instead, and the navigation is now one level out of step with what the game thinks is open. The doc comment records this behaviour, but documenting a silent drop does not make it safe.

There is a second, quieter cost to the fixed array. Neither `clear()` nor `back()` ever nulls out a slot. `clear()` only sets `currentMenu=0`, so up to sixteen menus, along with whatever textures or state they hold, stay reachable from a manager that lives in a static field for the whole game. A popped menu stays referenced until a later push happens to overwrite its slot.

`replaceMenu` carries a related oddity. Its guard is `currentMenu>MaxStackedMenus`, which can never be true because `addMenu` never lets the count pass 16. That guard is dead code, and it exists only because of the cap.

I could raise the constant to a larger number, but that only moves the silent drop further away. I could also make `addMenu` throw or return a bool on overflow. That would change a public signature the game already calls without looking at a result, and it still forces every caller to handle an arbitrary depth limit that has no reason to exist. A `List<GenericMenu>` fits the job exactly. It grows as needed, `Add` is a push, `RemoveAt(Count-1)` is a pop, and `Clear()` drops the references. The count no longer needs to be tracked by hand, so the separate `currentMenu` field and its drift-prone arithmetic go away.

To keep the call sites readable, I want one private helper that returns the top menu, or null when the stack is empty. `getCurrentMenu`, `Update`, `Draw` and the previous-menu step in `addMenu` all reduce to "the top, if any". `getCurrentMenu` already returns null for an empty stack, so the helper can carry that same contract and `getCurrentMenu` can simply return it. The comment there about `currentMenu-1` becomes false once the field is gone, so it is replaced with one describing the list.

`addMenu` keeps its exact order of callbacks. The previous top gets `OnDeactivated(false)`, the new menu is stored, then `Initialize()`, then `OnActivated(false)`. Storing before `Initialize` matters, because a menu that calls `getCurrentMenu()` during its own initialisation today sees itself, and it must keep doing so. The doc comment about ignoring menus past 16 entries becomes false and is rewritten to say there is no limit.

`replaceMenu` loses its dead guard. It keeps the fall-back to `addMenu` when the stack is empty, and it keeps the documented quirk that the replacement gets `Initialize` but not `OnActivated`. That quirk is documented and callers may depend on it, so this is not the place to change it. The replaced menu still receives `OnDeactivated(false)` before it is overwritten in the top slot. Assigning `menuStack[top]=menu` on the list also releases the old reference.

`back()` needs the most care around ordering. Today it decrements `currentMenu` first and only then calls `OnDeactivated(true)` on the popped menu. So during that callback, `getCurrentMenu()` already reports the menu underneath. To preserve that, I take the popped menu into a local, remove it from the list, and only then call `OnDeactivated(true)` on it. The special case stays as it is. When the stack holds one entry or none, the main menu is built with `Activator.CreateInstance` before anything is popped, and `false` is still returned early if that yields null. After the pop, an empty list means the new main menu goes in through `addMenu`, which activates it. Otherwise the new top gets `OnActivated(true)`. The result is still "is there anything on the stack".

`clear()` keeps its current contract of making no callbacks. It resets the stack silently today, and a caller that counts activations would notice if that changed. The only difference is that it now releases the references via `List.Clear()`. I add a short comment saying no callbacks are made, so nobody assumes otherwise.

The list needs `System.Collections.Generic`, so that using directive has to be added. The constant and the counter field are both private to this class. The manager itself is constructed from a static field elsewhere with only the main menu type, so removing them breaks nothing outside. The constructor and the type-based main-menu creation are untouched.

Check the known caller path. A manager is built with a menu type that has a parameterless constructor, one menu is added, and then `back()` is called. With one entry on the stack, `back()` creates a fresh main menu. It pops the added menu, finds the list empty, and pushes the main menu through `addMenu`, so the count is 1 and the call returns true. That matches the present lines. After `clear()`, the list is empty and `getCurrentMenu()` returns null, as it does today with `currentMenu` at 0. Any code that adds a menu after the clear gets that menu back from `getCurrentMenu()`, just as before.

Tests should pin down the depth. After twenty consecutive `addMenu` calls, `getCurrentMenu()` should be the twentieth menu, and each of those menus should have been initialised and activated once. Nineteen `back()` calls should then walk down through the menus in reverse order, each reactivated with `true`. The next `back()` should pop the first menu and replace it with a new instance of the main menu type. A `replaceMenu` on a deep stack should swap only the top and leave the count alone. Finally, `clear()` should leave `getCurrentMenu()` null without calling `OnDeactivated` on anything.

@@ -1,14 +1,23 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Snippets
 {
   class GenericMenuManager
   {
-    const int MaxStackedMenus=16;
+    // Menus in the order they were opened; the last entry is the one on screen.
+    List<GenericMenu> menuStack=new List<GenericMenu>();
 
-    GenericMenu[] menuStack=new GenericMenu[MaxStackedMenus];
-    int currentMenu=0;
+    // The menu on top of the stack, or null when the stack is empty.
+    GenericMenu topMenu()
+    {
+      if(menuStack.Count<=0)
+      {
+        return(null);
+      }
+      return(menuStack[menuStack.Count-1]);
+    }
 
     Type mainMenuType;
 
@@ -26,25 +35,22 @@
 
     public void clear()
     {
-      currentMenu=0;
+      // Drops every entry so the menus can be collected; no callbacks are made.
+      menuStack.Clear();
     }
 
     /// <summary>
-    /// Silently ignores the menu when the stack already holds 16 entries.
+    /// Pushes the menu on top of the stack; there is no limit on how deep menus may nest.
     /// </summary>
     public void addMenu(GenericMenu menu)
     {
-      if(currentMenu>=MaxStackedMenus)
+      GenericMenu previous=topMenu();
+      if(previous!=null)
       {
-        return;
+        previous.OnDeactivated(false);
       }
 
-      if(currentMenu>0)
-      {
-        menuStack[currentMenu-1].OnDeactivated(false);
-      }
-
-      menuStack[currentMenu++]=menu;
+      menuStack.Add(menu);
 
       menu.Initialize();
       menu.OnActivated(false);
@@ -55,20 +61,16 @@
     /// </summary>
     public void replaceMenu(GenericMenu menu)
     {
-      if(currentMenu>MaxStackedMenus)
-      {
-        return;
-      }
-      if(currentMenu<=0)
+      if(menuStack.Count<=0)
       {
         addMenu(menu);          // Just add...
         return;
       }
 
-      currentMenu--;
-      menuStack[currentMenu].OnDeactivated(false);
+      int top=menuStack.Count-1;
+      menuStack[top].OnDeactivated(false);
 
-      menuStack[currentMenu++]=menu;
+      menuStack[top]=menu;
       menu.Initialize();
     }
 
@@ -80,7 +82,7 @@
       GenericMenu mainMenu=null;
 
       // Special case for going back off the start menu
-      if(currentMenu<=1)
+      if(menuStack.Count<=1)
       {
         mainMenu=(GenericMenu)Activator.CreateInstance(mainMenuType);
         if(mainMenu==null)
@@ -90,52 +92,53 @@
       }
 
       // An empty stack has nothing to pop: the main menu is added alone.
-      if(currentMenu>0)
+      // The popped menu leaves the stack before it is told, so it already sees the one below.
+      if(menuStack.Count>0)
       {
-        currentMenu--;
-        menuStack[currentMenu].OnDeactivated(true);
+        int top=menuStack.Count-1;
+        GenericMenu popped=menuStack[top];
+        menuStack.RemoveAt(top);
+        popped.OnDeactivated(true);
       }
 
-      if(currentMenu==0)      // Only true if we just popped the start menu, or the stack was empty
+      if(menuStack.Count==0)      // Only true if we just popped the start menu, or the stack was empty
       {
         // The new main menu becomes the only entry and is activated by addMenu, so it must not be
         // activated again below.
         addMenu(mainMenu);
       }
-      else if(currentMenu>0)
+      else
       {
-        menuStack[currentMenu-1].OnActivated(true);
+        topMenu().OnActivated(true);
       }
 
       // False only if the main menu could not be created.
-      return(currentMenu>0);
+      return(menuStack.Count>0);
     }
 
     public GenericMenu getCurrentMenu()
     {
-      if(currentMenu<=0)
-      {
-        return(null);
-      }
-      // The top of the stack is at currentMenu-1; currentMenu counts entries.
-      return(menuStack[currentMenu-1]);
+      // The top of the stack is the last entry of the list; null when it is empty.
+      return(topMenu());
     }
 
     // make sure there are zero or 1 add/back events in a given frame
     // or things will get ornery.
     public void Update(TordeNoTime gameTime)
     {
-      if(currentMenu>0)
+      GenericMenu menu=topMenu();
+      if(menu!=null)
       {
-        menuStack[currentMenu-1].Update(gameTime); 
+        menu.Update(gameTime); 
       }
     }
 
     public void Draw(TordeNoTime gameTime)
     {
-      if(currentMenu>0)
+      GenericMenu menu=topMenu();
+      if(menu!=null)
       {
-        menuStack[currentMenu-1].Draw(gameTime); 
+        menu.Draw(gameTime); 
       }
     }
   }
